The version-0 branch of LampHistoryFile.FromMessage repeats the same existence-check-then-read block for every one of its twenty fields. It shares scratch variables that have to be reset by hand before each block. This makes the method long and hard to check. It also hides which fields fall back to what when a key is missing. One field already relies on a missed reset. The decoding should be rewritten so that each field reads in one line with its fallback stated beside it. Every decoded value, fallback and return result must stay exactly as it is today.

FromMessage decodes a KlvMessage into the lamp properties. It first reads DataVersion into iVersion, which starts at -1, and only when the key exists. It then branches. A missing version leads to the error path. Version 0 decodes every field. Any other version falls through and returns false. Inside the version-0 branch, every field follows the same shape. The code resets a shared scratch variable, asks message.KeyExists for the key, calls the matching getter if the key is there, and assigns the scratch value to the property. There is one Int64 scratch (lValue), one Int32 scratch (iValue), two string scratches (StrTemp and temp) and one bool (b). With blank lines, the branch runs to roughly seven lines per field across twenty fields.

The repetition itself is the weakness, but the shared scratch variables make it worse. Each block is correct only if the line before it resets the scratch. The reset is missing once: the PowerNominalMax block has no `iValue = 0;` ahead of its KeyExists check. When a version-0 message lacks the PowerNominalMax key, PowerNominalMax silently receives whatever iValue still holds from the PowerNominalMin block. That is the decoded PowerNominalMin if that key was present, and 0 otherwise. There is also a stray `iValue = 0;` in front of the InstallReason block, which reads a string and never touches iValue. The fallback for MaxLightOutput is harder still to spot. It is true only because `b` was initialised to true near the top of the method, about a hundred and fifty lines earlier.

I want each field to decode in a single statement that names the key and the fallback together. The natural way is a small set of private static readers next to the other private member, SetDefaults. Each reader takes the message, the LampHistoryEncoder.AttributeName key and a default value. It returns the getter's result when KeyExists is true and the default otherwise. I need one reader per type the method already uses: ReadInt32 over GetInt32, ReadInt64 over GetInt64, ReadString over GetString and ReadBoolean over GetBool. Each one casts the enum to int exactly as the current calls do, so the messaging API sees the same arguments it sees today.

Taking the enum rather than a raw int keeps the call sites short. It also stops an arbitrary integer from slipping in where an attribute name belongs. The enum is already reachable from this class, since every current call names LampHistoryEncoder.AttributeName directly, so a private method can use it as a parameter type.

I considered a table of keys and setter delegates looped over once. That reads well for uniform fields, but these fields are not uniform. There are four value types, one field falls back to another field, and one field falls back to true. A table would bury exactly those differences, which are the things I want visible. Plain one-line assignments in the existing order keep the decode sequence identical and easy to compare against the keys written in ToMessage.

The PowerNominalMax quirk has to survive as it is. This work is about structure, not behaviour, and a stored record missing that key must decode as it does today. The property assignments run in order, so when PowerNominalMax is read, PowerNominalMin already holds exactly what iValue held at that point. That is the decoded value, or 0 when its own key was missing. Passing PowerNominalMin as the default for PowerNominalMax therefore reproduces the current result in both cases. I will add a short comment there so the next reader knows the fallback is deliberate and not a typo.

The DataVersion read goes through the same helper with a default of -1. Today iVersion starts at -1 and is overwritten only when the key exists. ReadInt32 with -1 gives the same value in both cases. That includes the odd case of a stored DataVersion of -1, which lands in the error branch now and still will. The existing comment explains that -1 means "no DataVersion key" and that the value never reaches the DataVersion property. It stays accurate and stays above the new declaration.

With the fallbacks moved into the calls, iValue, lValue and b have no remaining readers, so they go. StrTemp and temp disappear along with their blocks. The stray reset before InstallReason goes with them because it never had an effect. The comment about LampOnSeconds being the only 64-bit field, paired with SetInt64 in ToMessage, moves onto the new one-line read. The comment about MaxLightOutput being on when the key is absent is rewritten to point at the explicit true default instead of at `b`'s initial value.

Here is one example. Take a message with DataVersion 0, PowerNominalMin 1500 and no PowerNominalMax or MaxLightOutput keys. Today iValue is 1500 after the PowerNominalMin block, the PowerNominalMax block skips its getter, and PowerNominalMax becomes 1500. MaxLightOutput becomes true from `b`. Under the new lines, PowerNominalMin is 1500, ReadInt32 for PowerNominalMax returns its default PowerNominalMin, which is 1500, and ReadBoolean returns true. If the same message also lacked PowerNominalMin, both fields would come out 0 in both versions.

Here is a second example. Take a message with no DataVersion key. Today iVersion stays -1, FileName gets the warning text with the time appended, InstallReason gets the data-error note, and the result is false. Under the new lines, ReadInt32 returns -1 and the same branch runs untouched. No other field is assigned on this path, before or after. A message with DataVersion 2 still skips both branches and returns false.

The error branch, the unknown-version fall-through and the final `validMessage = base.FromMessage(message)` all stay as they are. The lamp fields are still fully assigned before the base decodes, so the comment saying the object holds the lamp values even when the base returns false remains true. The three constructors, SetDefaults, ToMessage and the properties are not part of this work. Callers that build the object with `new LampHistoryFile(message)` or read it through ToMessage will see identical values.

ToMessage also repeats several SetInt32 calls for CurrentMinimum, CurrentMaximum and TotalFailedStrikes. I am leaving those alone on purpose. Whether a second Set overwrites or appends depends on KlvMessage, and if it appends, trimming them would change what gets written to saved records. That needs checking separately and should not ride along with a pure decode cleanup.

The helpers are static and private, so they add nothing to the public surface. LampHistoryEncoder probably uses only the constructors, FromMessage indirectly through the message constructor, and ToMessage. No new using directive is needed, because KlvMessage and the encoder types are already imported.

A test should build messages field by field and compare the decoded object with expectations taken from the current behaviour. One case covers a full version-0 message with every key. Another covers a version-0 message with only DataVersion, where every Int32 and Int64 field is 0, strings are empty, MaxLightOutput is true, and PowerNominalMax equals PowerNominalMin, which is 0. A third sets PowerNominalMin without PowerNominalMax and expects them equal. A fourth omits DataVersion and expects false with the error InstallReason and a null LampSerial. A fifth uses DataVersion 1 and expects false with nothing decoded. A round trip through ToMessage from a defaulted object should return the SetDefaults figures.

@@ -87,6 +87,38 @@
         }//void SetDefaults()
         #endregion UI additions
 
+        /// <summary>
+        /// Returns the Int32 stored under key, or defaultValue when the message lacks the key.
+        /// </summary>
+        private static Int32 ReadInt32(KlvMessage message, LampHistoryEncoder.AttributeName key, Int32 defaultValue)
+        {
+            return message.KeyExists((int)key) ? message.GetInt32((int)key) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the Int64 stored under key, or defaultValue when the message lacks the key.
+        /// </summary>
+        private static Int64 ReadInt64(KlvMessage message, LampHistoryEncoder.AttributeName key, Int64 defaultValue)
+        {
+            return message.KeyExists((int)key) ? message.GetInt64((int)key) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the String stored under key, or defaultValue when the message lacks the key.
+        /// </summary>
+        private static String ReadString(KlvMessage message, LampHistoryEncoder.AttributeName key, String defaultValue)
+        {
+            return message.KeyExists((int)key) ? message.GetString((int)key) : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the Boolean stored under key, or defaultValue when the message lacks the key.
+        /// </summary>
+        private static Boolean ReadBoolean(KlvMessage message, LampHistoryEncoder.AttributeName key, Boolean defaultValue)
+        {
+            return message.KeyExists((int)key) ? message.GetBool((int)key) : defaultValue;
+        }
+
 
 
         /// <summary>
@@ -97,18 +129,10 @@
         {
             // Starts false so any branch that skips base.FromMessage reports failure.
             Boolean validMessage = false;
-            Int32 iValue = 0;
-            Int64 lValue = 0;
             // -1 stands for "no DataVersion key". The value read only selects a branch and is
             // never stored in DataVersion, which therefore stays 0 on an object built from a
             // message.
-            int iVersion = -1;
-            bool b = true;
-
-            if (message.KeyExists((int)LampHistoryEncoder.AttributeName.DataVersion))
-            {
-                iVersion = (int)message.GetInt32((int)LampHistoryEncoder.AttributeName.DataVersion);
-            }
+            int iVersion = ReadInt32(message, LampHistoryEncoder.AttributeName.DataVersion, -1);
 
             // Missing version: nothing is decoded, base fields included. FileName becomes fixed
             // warning text with the current local time appended, and InstallReason becomes a
@@ -124,148 +148,35 @@
             } // if
             else if (0 == iVersion)
             {
-                lValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.LampOnSeconds))
-                {
-                    // The only 64-bit field, read with GetInt64 to pair with SetInt64 in
-                    // ToMessage.
-                    lValue = message.GetInt64((int)LampHistoryEncoder.AttributeName.LampOnSeconds);
-                }
-                LampOnSeconds = lValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.LampPowerLowerRange))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.LampPowerLowerRange);
-                }
-                LampPowerLowerRange = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.LampPowerUpperRange))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.LampPowerUpperRange);
-                }
-                LampPowerUpperRange = iValue;
-
-                String StrTemp = "";
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.LampSerial))
-                {
-                    StrTemp = message.GetString((int)LampHistoryEncoder.AttributeName.LampSerial);
-                }
-                LampSerial = StrTemp;
-
-                StrTemp = "";
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.LampModel))
-                {
-                    StrTemp = message.GetString((int)LampHistoryEncoder.AttributeName.LampModel);
-                }
-                LampModel = StrTemp;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.LifeLimitHours))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.LifeLimitHours);
-                }
-                LifeLimitHours = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.CurrentMaximum))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.CurrentMaximum);
-                }
-                CurrentMaximum = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.CurrentMinimum))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.CurrentMinimum);
-                }
-                CurrentMinimum = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.PowerMaximum))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.PowerMaximum);
-                }
-                PowerMaximum = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.PowerMinimum))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.PowerMinimum);
-                }
-                PowerMinimum = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.PowerNominalMin))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.PowerNominalMin);
-                }
-                PowerNominalMin = iValue;
-
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.PowerNominalMax))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.PowerNominalMax);
-                }
-                PowerNominalMax = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.TotalFailedRestrikes))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.TotalFailedRestrikes);
-                }
-                TotalFailedRestrikes = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.TotalFailedStrikes))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.TotalFailedStrikes);
-                }
-                TotalFailedStrikes = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.TotalStrikes))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.TotalStrikes);
-                }
-                TotalStrikes = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.TotalUnexpectedOffs))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.TotalUnexpectedOffs);
-                }
-                TotalUnexpectedOffs = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.Range2220))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.Range2220);
-                }
-                Range2220 = iValue;
-
-                iValue = 0;
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.Range2230))
-                {
-                    iValue = message.GetInt32((int)LampHistoryEncoder.AttributeName.Range2230);
-                }
-                Range2230 = iValue;
-
-                iValue = 0;
-                String temp = "";
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.InstallReason))
-                {
-                    temp = message.GetString((int)LampHistoryEncoder.AttributeName.InstallReason);
-                }
-                InstallReason = temp;
-
-                if (message.KeyExists((int)LampHistoryEncoder.AttributeName.MaxLightOutput))
-                {
-                    // b keeps its initial true when the key is absent, so such messages decode
-                    // with MaxLightOutput on.
-                    b = message.GetBool((int)LampHistoryEncoder.AttributeName.MaxLightOutput);
-                }
-                MaxLightOutput = b;
+                // The only 64-bit field, read with GetInt64 to pair with SetInt64 in ToMessage.
+                LampOnSeconds = ReadInt64(message, LampHistoryEncoder.AttributeName.LampOnSeconds, 0);
+                LampPowerLowerRange = ReadInt32(message, LampHistoryEncoder.AttributeName.LampPowerLowerRange, 0);
+                LampPowerUpperRange = ReadInt32(message, LampHistoryEncoder.AttributeName.LampPowerUpperRange, 0);
+
+                LampSerial = ReadString(message, LampHistoryEncoder.AttributeName.LampSerial, "");
+                LampModel = ReadString(message, LampHistoryEncoder.AttributeName.LampModel, "");
+
+                LifeLimitHours = ReadInt32(message, LampHistoryEncoder.AttributeName.LifeLimitHours, 0);
+                CurrentMaximum = ReadInt32(message, LampHistoryEncoder.AttributeName.CurrentMaximum, 0);
+                CurrentMinimum = ReadInt32(message, LampHistoryEncoder.AttributeName.CurrentMinimum, 0);
+                PowerMaximum = ReadInt32(message, LampHistoryEncoder.AttributeName.PowerMaximum, 0);
+                PowerMinimum = ReadInt32(message, LampHistoryEncoder.AttributeName.PowerMinimum, 0);
+                PowerNominalMin = ReadInt32(message, LampHistoryEncoder.AttributeName.PowerNominalMin, 0);
+                // A missing PowerNominalMax deliberately falls back to the PowerNominalMin just
+                // decoded, not to 0.
+                PowerNominalMax = ReadInt32(message, LampHistoryEncoder.AttributeName.PowerNominalMax, PowerNominalMin);
+
+                TotalFailedRestrikes = ReadInt32(message, LampHistoryEncoder.AttributeName.TotalFailedRestrikes, 0);
+                TotalFailedStrikes = ReadInt32(message, LampHistoryEncoder.AttributeName.TotalFailedStrikes, 0);
+                TotalStrikes = ReadInt32(message, LampHistoryEncoder.AttributeName.TotalStrikes, 0);
+                TotalUnexpectedOffs = ReadInt32(message, LampHistoryEncoder.AttributeName.TotalUnexpectedOffs, 0);
+                Range2220 = ReadInt32(message, LampHistoryEncoder.AttributeName.Range2220, 0);
+                Range2230 = ReadInt32(message, LampHistoryEncoder.AttributeName.Range2230, 0);
+
+                InstallReason = ReadString(message, LampHistoryEncoder.AttributeName.InstallReason, "");
+
+                // Messages without the key decode with MaxLightOutput on.
+                MaxLightOutput = ReadBoolean(message, LampHistoryEncoder.AttributeName.MaxLightOutput, true);
 
                 // Lamp fields are already assigned when the base decodes, so the object holds the
                 // lamp values even if this returns false. The method's result is solely the base
